When an API handler waits on a task by blocking, its failure reaches the shared error handling inside an AggregateException. An HttpException raised that way loses its status code: the client gets a 500 with the wrapper's generic text, and the request is logged as unhandled.

A single wrapped failure should be answered as if it had been thrown directly, so a wrapped HttpException gives its own status and message and no log entry. When several failures are wrapped together, the reply stays a logged 500 but carries each failure's own message. Full text at a raised debug level stays for 500 replies.

ProcessRequestAsync sorts failures by the type of the exception that arrives. An HttpException goes to the first catch clause and is answered with its HttpCode and Message. Everything else except a ThreadAbortException goes to the second, which answers 500 and logs when LogExceptions is true. That sorting only works if the exception arrives bare, and the code never looks inside a wrapper.

Awaiting a faulted task rethrows the inner exception, so handlers that await all the way are fine. A handler that blocks with Result or Wait gets an AggregateException instead, and that travels through the await in ProcessRequestAsync unchanged. UserValidatorHandler overrides ProcessRequestInternalAsync without the async modifier, so blocking inside such an override is at least plausible; whether any handler does it today still has to be checked. The base class promises safe exception handling to whatever derives from it, so I think it should cope either way.

Take a handler that blocks on a task which failed with an HttpException of code 404 and message "Feed not found". Under the present lines the first clause does not match, the second does, and the client receives 500. At debug level zero the body is the wrapper's Message, which on current .NET reads "One or more errors occurred. (Feed not found)" and on .NET Framework leaves out the part in parentheses. With LogExceptions true, an ordinary not-found answer also lands in the log as an unhandled exception. Under the new lines the same request gives 404 with the body "Feed not found" and returns before the log call, exactly as the direct throw does.

I could add a third catch clause for AggregateException, but it would have to repeat both the HttpException answer and the 500 path. Asking each handler to unwrap for itself would leave the next blocking handler with the same fault. So I let one clause take everything but ThreadAbortException, reduce the exception to the real failure first, and only then ask whether it is an HttpException. A bare HttpException passes through the unwrapping untouched and keeps its code and message, so the separate first clause has no job left.

Unwrapping uses Flatten, because a blocking call inside another blocking call nests one AggregateException in another. I unwrap only when exactly one failure remains after flattening. With several, no single status is clearly right, even if some of them are HttpExceptions, and picking the first would depend on the order in which they were collected. Those cases stay at 500.

They still deserve a useful body, though. For two failures with messages "a" and "b", the present code sends the wrapper's Message at debug level zero, which on .NET Framework says nothing about either. The new code sends "a" and "b" on separate lines. An AggregateException with no inner exceptions has nothing to list, so it falls back to its own Message. The price is that a custom message given to an AggregateException no longer reaches the client at debug level zero once it holds a failure; I accept that, since the underlying messages are what explain the error.

The debug and log output should keep the wrapper, because its text shows where the blocking happened as well as the cause. For that reason ToString is still called on the caught exception and not on the unwrapped one, and the Logger call is left as it is. The one difference at a raised debug level is that a wrapped HttpException now sends only its message, as a bare one already does. The comment above the 500 reply has to mention the case of several messages, and the method's documentation should state the rule so that authors of handlers can rely on it.

Tests should use a small derived handler and pin down a bare HttpException, one wrapped once and one wrapped twice, all giving the same status and body with no log entry. Further cases are a single wrapped ordinary exception, giving 500 with the inner message at debug level zero, two wrapped failures giving 500 with both messages, and an empty AggregateException giving its own message. One more case at a raised debug level should check that the body of a 500 still contains the wrapper's full text.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -27,27 +28,57 @@
     /// handles exceptions gracefully by outputting the exception message to the client.
     /// </summary>
     /// <param name="context">Encapsulates all HTTP-specific information about the current request.</param>
+    /// <remarks>
+    /// A single failure wrapped in an <see cref="AggregateException"/>, as thrown by blocking on a task,
+    /// is answered as if it had been thrown directly. Several failures together always result in a 500.
+    /// </remarks>
     public async Task ProcessRequestAsync(AhHttpContext context)
     {
         try
         {
             await this.ProcessRequestInternalAsync(context);
         }
-        catch (HttpException ex)
-        {
-            WriteError(context, ex.HttpCode, ex.Message);
-        }
         catch (Exception ex) when (ex is not ThreadAbortException)
         {
+            var error = UnwrapSingle(ex);
+            if (error is HttpException httpError)
+            {
+                WriteError(context, httpError.HttpCode, httpError.Message);
+                return;
+            }
+
             // With a debug level above zero the client gets the full exception text, including the
-            // stack trace; otherwise it gets only the message.
-            var message = ProGetConfig.Web.DebugLevel > 0 ? ex.ToString() : ex.Message;
-
-            WriteError(context, 500, message);
+            // stack trace; otherwise it gets only the message, or each message if there are several.
+            WriteError(context, 500, ProGetConfig.Web.DebugLevel > 0 ? ex.ToString() : GetClientMessage(error));
 
             if (this.LogExceptions)
                 Logger.Log(MessageLevel.Error, "Unhandled exception processing " + context.Request.RawUrl, "Web", ex.ToString(), ex);
         }
+    }
+
+    private static Exception UnwrapSingle(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            // Blocking calls can be nested, so the wrappers can be nested as well.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 1)
+                return failures[0];
+        }
+
+        return ex;
+    }
+
+    private static string GetClientMessage(Exception error)
+    {
+        if (error is AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count > 0)
+                return string.Join(Environment.NewLine, failures.Select(f => f.Message));
+        }
+
+        return error.Message;
     }
 
     private static void WriteError(AhHttpContext context, int statusCode, string message)
